Script arguments cannot carry ordinary text. A single-quoted argument accepts only word characters and dots, so something like a sentence, a path with slashes or a value with spaces cannot be passed. Such text is cut at the first space or swallowed whole into one parameter. Scripts need a way to pass free text as one literal argument, including spaces, punctuation, an embedded quote, a tab or a line break. The current forms should keep working exactly as they do now. An unclosed or badly placed quote should be reported as a script error rather than passed through unnoticed.

Argument parsing rests on `regexArguments`, and `ProcessParameters` applies it once per parameter. At the start of the remaining text, after optional whitespace, it accepts one of two forms. The first is a single-quoted word matching `\w+(\.\w+)*`, captured as `string`. The second is a bare token, optionally starting with a minus, captured as `token`. Whatever follows after whitespace is captured as `arguments` and fed to the next recursion with `count + 1`. If neither form matches, the fallback branch takes `paramString.Trim()` in full as the data for the current parameter, and `remainingArguments` stays empty.

This leaves no way to pass text that is not a single word. Take `say "hello world"` against a command with one string parameter. The regex fails at the opening double quote, so the fallback hands over `"hello world"` with the quote characters included. With two parameters, `"a b" point` becomes one value `"a b" point` and the second parameter is left null. A numeric first parameter makes the conversion fail instead. Single quotes cannot help, because `'hello world'` does not match `\w+(\.\w+)*`. Even `help "scale"` produces "No help found for command '"scale"'", because the quotes become part of the looked-up name.

I want a third argument form: a double-quoted string. It may contain anything except an unescaped double quote or a bare backslash, and a small set of escapes covers the characters that would otherwise be impossible. Those escapes are `\"` for a quote, `\\` for a backslash, `\n` for a newline and `\t` for a tab. The newline escape matters because `RunScript` splits the whole script on '\n' before any parsing, so a literal line break can never sit inside an argument.

I considered widening the existing single-quoted form instead. That would change what `help 'scale'` and every current script mean. It would also blur the documented rule that the single-quoted form is a literal word that may contain dots. Adding a separate alternative leaves the current behaviour of `'...'` and bare tokens untouched. The double quote currently has no meaning at all; it only reaches the fallback by accident, so giving it one breaks nothing that could sensibly be relied on.

In the regex, the new alternative sits between the single-quoted word and the token: `"(?<text>(?:[^"\\]|\\.)*)"(?=\s|$)`, with the quotes doubled inside the verbatim string. Each alternative is decided by its first character: an apostrophe, a double quote, or a minus or word character. Because of that, the order cannot steal a match from another form. The lookahead requires whitespace or the end after the closing quote. Without it, `"a b"c` would match the quoted part, and the `c` would be dropped silently, since the optional `arguments` group needs leading whitespace and the pattern has no end anchor.

In `ProcessParameters`, a new branch checks the `text` group after the `string` branch and before the `token` branch. The value is unescaped and used as `data`. Deliberately, it gets no lookup in `Globals.GetTweakable`: quoting should mean literal, just as it does for single quotes. The comment in the token branch that says quoting keeps a word literal is updated to cover both quote styles. `remainingArguments` is still picked up by the shared check on `match.Groups["arguments"].Success` below the branches, so the recursion continues exactly as for the other forms.

Unescaping lives in a small private static helper that walks the captured text with a `StringBuilder`. `System.Text` is already imported for the help listing. The regex guarantees that every backslash inside the capture is followed by some character. Even so, the helper appends a trailing lone backslash as is rather than indexing past the end. An unknown escape such as `\q` raises a `ScriptException` naming the sequence. I prefer that to guessing whether the user meant a literal backslash. The helper runs before the `try` that wraps `XmlStringConverter.ToObject`. Otherwise the escape error would be rewrapped as "Unable to convert ...", which would hide the real cause.

The fallback branch needs one guard. If the remaining text, after leading whitespace, starts with a double quote but no alternative matched, the literal is malformed. It is either unterminated, as in `"hello`, or followed directly by other characters, as in `"a"b`. Today such text would be passed on raw. Under the new rules it almost certainly signals a mistake, so it throws `ScriptException` with "Malformed string literal in '{0}'" and the trimmed text. This is the only input whose result changes outside the new form itself. Any other text that fails the regex, such as `.5 point`, still reaches the converter unchanged and fails there as before, so `scale .5 point` keeps throwing its conversion error.

Both scripts and single commands go through `RunLine`, which trims the line and splits the command name at the first space. That split is harmless for the new form, because a command name never contains quotes, and the parameter text keeps its inner spacing. One consequence of the trim: a quoted argument that ends the line keeps its internal trailing spaces, since the closing quote protects them. For example, `say "a "` yields `a ` with the space intact. The `.` in `\\.` does not match a newline, but lines never contain one after the split. A stray carriage return could only appear mid-line, where it would simply be taken as an ordinary character.

Two worked examples. For `help "scale"`, the present code produces the "No help found" message with the quotes in the name. The new code gives `data` as `scale` and returns the same help text as `help 'scale'`. For `scale "0.5" point` against the calculator command, the present code fails to convert `"0.5" point` to a float. The new code takes `0.5` from the quoted form, then `point` as a token with its variable substituted, so it probably yields the same Vector2 as `scale 0.5 point`. That assumes `XmlStringConverter` parses the text as it does for bare numbers.

The empty literal `""` matches with an empty `text` capture. `Success` is true for an empty capture, so the new branch is taken and `data` becomes the empty string. What the converter does with an empty string for non-string types still has to be checked. For a string parameter it is probably returned as is. This differs from leaving a parameter out, which leaves it null in the `stack` array.

The class summary gains a short remarks section describing the three argument forms and the escapes, so the syntax is written down next to the engine. The comment on the regex field is rewritten to list the new alternative and the lookahead. The comment in `RunScript` about splitting on '\n' gains a sentence: a quoted argument cannot span lines, and a newline inside it must be written as the escape.

Every existing use keeps its result. That covers `commands`, `help 'help'`, `help 'nothing'`, `scale factor point`, `scale 0.5 point`, `scale -2 point`, the multi-line script with mixed line endings, `nothing 1` and `scale many 1`, since none of them contains a double quote. A test should pin down several things. `help "scale"` must equal `help 'scale'`. A quoted value naming a global variable must stay literal rather than being replaced. `\"`, `\\`, `\n` and `\t` must come through as single characters. A quoted argument followed by a second argument must still fill the second parameter. `help "scale` and `help "a"b` must throw `ScriptException`, as must an unknown escape like `"\q"`, with the escape message rather than the conversion message.

@@ -12,16 +12,23 @@
     /// Class responsible for processing scripts. Can run a single command or a script
     /// with multiple newline-separated commands.
     /// </summary>
+    /// <remarks>
+    /// Arguments are separated by whitespace. A bare token is converted directly, or replaced by
+    /// the value of the global variable it names. A single-quoted word is taken literally. A
+    /// double-quoted string is also literal and may contain spaces and punctuation, with \" \\ \n
+    /// and \t as its escape sequences.
+    /// </remarks>
     public class ScriptEngine
     {
         #region Fields
         /// <summary>
-        /// An argument at the start of the text, after any whitespace, is either a quoted word,
-        /// which may contain dots and is taken literally, or a bare token, which may begin with a
-        /// minus. Anything after the first whitespace is captured as the rest of the arguments and
-        /// parsed recursively.
-        /// </summary>
-        private Regex regexArguments = new Regex(@"^\s*((('(?<string>\w+(\.\w+)*)')|(?<token>-?\w+([\w\.])*))(?<arguments>\s+.*)?)", RegexOptions.Compiled);
+        /// An argument at the start of the text, after any whitespace, is either a single-quoted
+        /// word, which may contain dots and is taken literally, a double-quoted string, which may
+        /// contain any text with backslash escapes and must be followed by whitespace or the end,
+        /// or a bare token, which may begin with a minus. Anything after the first whitespace is
+        /// captured as the rest of the arguments and parsed recursively.
+        /// </summary>
+        private Regex regexArguments = new Regex(@"^\s*((('(?<string>\w+(\.\w+)*)')|(""(?<text>(?:[^""\\]|\\.)*)""(?=\s|$))|(?<token>-?\w+([\w\.])*))(?<arguments>\s+.*)?)", RegexOptions.Compiled);
         private ScriptScope globals = new ScriptScope();
         private Dictionary<string, ScriptFunction> functions = new Dictionary<string, ScriptFunction>();
         #endregion
@@ -100,7 +107,8 @@
             object returnValue = null;
             // Lines split only on '\n', with any '\r' removed later by Trim. Blank lines are
             // skipped. Only the value of the last command is returned, and an exception on any line
-            // stops the rest of the script.
+            // stops the rest of the script. A double-quoted argument cannot span lines; a newline
+            // inside it is written as the escape \n.
             string[] lines = script.Split('\n');
 
             foreach (string currentLine in lines)
@@ -179,11 +187,17 @@
                 data = match.Groups["string"].Value;
                 remainingArguments = match.Groups["arguments"].Value;
             }
+            else if (match.Groups["text"].Success)
+            {
+                // A double-quoted literal may hold spaces and punctuation. Its escape sequences
+                // are resolved, and it is never looked up as a variable.
+                data = UnescapeText(match.Groups["text"].Value);
+            }
             else if (match.Groups["token"].Success)
             {
                 data = match.Groups["token"].Value;
                 // A bare token naming a global variable is replaced by that variable's value;
-                // quoting the word keeps it literal.
+                // quoting it with either kind of quote keeps it literal.
                 Scriptable tweakable = Globals.GetTweakable(match.Groups["token"].Value);
 
                 if (tweakable != null)
@@ -193,6 +207,11 @@
             }
             else
             {
+                // Text that opens a double quote but did not match is unterminated, or has other
+                // characters directly after the closing quote.
+                if (paramString.TrimStart().StartsWith("\""))
+                    throw new ScriptException("Malformed string literal in '{0}'", paramString.Trim());
+
                 data = paramString.Trim();
             }
 
@@ -219,6 +238,48 @@
                 ProcessParameters(remainingArguments, stack, types, count + 1);
             }
         }
+        /// <summary>
+        /// Resolves the escape sequences of a double-quoted argument.
+        /// </summary>
+        /// <param name="text">The text between the quotes.</param>
+        /// <returns>The text with \" \\ \n and \t replaced by the characters they stand for.</returns>
+        private static string UnescapeText(string text)
+        {
+            StringBuilder builder = new StringBuilder(text.Length);
+
+            for (int i = 0; i < text.Length; i++)
+            {
+                char current = text[i];
+
+                if (current != '\\' || i + 1 >= text.Length)
+                {
+                    builder.Append(current);
+                    continue;
+                }
+
+                char next = text[++i];
+                switch (next)
+                {
+                    case '"':
+                        builder.Append('"');
+                        break;
+                    case '\\':
+                        builder.Append('\\');
+                        break;
+                    case 'n':
+                        builder.Append('\n');
+                        break;
+                    case 't':
+                        builder.Append('\t');
+                        break;
+                    default:
+                        throw new ScriptException("Unknown escape sequence '\\{0}' in string literal", next);
+                }
+            }
+
+            return builder.ToString();
+        }
+
         #region Scripted Commands
 
         /// <summary>
